The multi-operator contact picker gives no clue when it behaves unexpectedly. A missing or unreadable selection limit in the system configuration is quietly replaced by a default. The tree can come up empty, and contacts can be left out, with no trace of the cause. Closing the window without OK or Cancel silently counts as OK. In debug builds, please make the picker report each of these on the debug output, including how many contacts were left out and for what kind of reason. Keep contact names and addresses out of the output. Selection, limits, the tree and results must stay as they are.

The picker makes several decisions that change what the user can do, and it keeps all of them to itself. A selection limit may be a default and not the configured number, a tree may be empty because a date check failed, and a contact may be missing for any of several reasons. From the outside these all look the same: a form that is a little wrong. I want each decision to leave one readable trace.

The selection limit comes first. For Sms the setter reads batch_sms_max_receivers and for IVR it reads max_ivr_participants. If the value is null the cap becomes 8 or 7, and if anything throws, a bare catch assigns the same numbers. A configuration that never loaded, a value with a typo and a value that was never set all end in the same default, and nothing tells them apart.

Take Sms with a configured value of "abc". At present int.Parse throws, the catch swallows it and the cap is 8. Afterwards the cap is still 8, but the debug output names the setting, quotes 'abc', gives FormatException and states the fallback. With IVR and "8" the cap is 7 both before and after, because the one-less rule is untouched, and the setter reports nothing since nothing went wrong.

To quote the value in the catch I need it in hand already. Reading it again inside the handler would be a mistake: if the read itself is what failed, the second read would throw out of the setter and turn a harmless fallback into a crash. So I keep the value in a local called configured, filled inside the try. If the read fails, the local stays null, the message shows an empty quoted value, and the exception type explains why.

Next is the tree. InitTreeView returns at once when CheckContactListDate is false, which leaves an empty form without comment. That return gets its own message, and so does the case where there is no contact data at all. The two deserve different texts, because the first concerns the freshness of the list and the second concerns whether there is one.

When the tree does get built, I want a summary: the cap, how many contacts were listed, how many were dropped for their relation, how many by the filter of the operation, and how many had no group to sit under. Four integer fields hold the tallies. They are reset just before the group nodes are created, so a summary always describes one build only. The number dropped by the operation filter is the listed count minus the relation drops minus those that reached CreateBuddyNode.

The relation count has a trap. The Deny and Pending test currently runs before the comparison with contactsstring, and that comparison probably happens inside a pass over the sorted names, with every contact looked at for each name. Counting in the present order would record one pending contact once per sorted name, so ten names would give ten drops. I therefore compare the name first and test the relation second. Both tests only skip to the next contact, so the contacts that get through are the same whichever comes first. The cost is a short string concatenation for denied and pending contacts, which is negligible.

CreateBuddyNode hides the least obvious case. A contact with parent group ids is attached under every node whose _Uri equals one of them, and if none matches, the loops simply finish and the contact never appears. I track whether any node was attached and, if not, count the contact and write its parent ids. Those ids are what a developer needs in order to compare against the group list. A contact sent to the ungrouped node takes the other branch and cannot trigger this message.

As an example, suppose six contacts are listed, one is Pending, and four reach CreateBuddyNode, one of them with parent id 9 where no such group node exists. Today three contacts show up and nothing is written. Under the new code the same three show up, one message names parent ids '9', and the summary gives 6 listed, 1 dropped by relation, 1 dropped by the operation filter and 1 without a group node. The missing three are all accounted for.

The last silent decision is in the Closing handler. When neither menu item was used and the application is not connecting, it sets DialogResult to OK. I report that together with the number of selected URIs. The list may still be null at that point, so the message has to treat null as zero. That agrees with the caller, which handles a null SelectedUris and an empty one in the same test.

For output I use System.Diagnostics.Debug from the standard library, behind one small private method that prefixes the form name and the operation type. The prefix matters because the same form serves several operations and the messages would otherwise be ambiguous. The method is marked Conditional on DEBUG, so a release build drops the calls along with the formatting of their arguments. A log file on the device would reach further, but it brings questions of storage and cleanup that this form should not settle.

I deliberately leave contact URIs and nicknames out of every message, since an address book is personal data and debug output tends to be copied around. Counts, group ids and configuration values are enough to explain the behaviour. The small loss is that an orphaned contact is identified only through its parent ids, which I accept. I also considered a message for every filtered contact, but on a long list that would bury the summary, so totals serve better there.

Compatibility needs little care. The caller sets MyMultiOperatorType and MyAlreadyInTabUris on a new form and reads SelectedUris afterwards, and none of those members changes its signature. The summary is written while the contact lock is held, because the numbers belong to that build. It is a single write, so it should not hold anyone up noticeably, and it happens only in debug builds.

A test in a debug build could listen to the debug output and pin down four things: a bad Sms value gives cap 8 and one fallback message quoting it; a pending contact counts exactly once however many names are sorted; a contact whose parent ids match nothing is reported and counted; and closing without a menu choice still yields OK, with a count of 0 when nothing was ever checked. It should also confirm that no contact URI appears in any message. The existing picker tests should need no change, since nothing they could observe on the form moves.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private int _maxSelectedCount;
 		private System.Windows.Forms.ImageList _treeViewImageList;
+		// Tallies of one tree build. InitTreeView resets them and reports them on the debug
+		// output; nothing else depends on them.
+		private int _listedCount;
+		private int _relationDropCount;
+		private int _filterPassCount;
+		private int _noGroupCount;
 
 		public MultiOperatorFrm()
 		{
@@ -114,40 +120,51 @@
 				}
 				else if (this._multiOperatorType == MultiOperatorType.Sms)
 				{
+					// Kept outside the try so that the catch can report it without reading again.
+					string configured = null;
 					try
 					{
-						if (ToolsUtility._systemConfig.Parameters.batch_sms_max_receivers!=null)
-						{
-							this._maxSelectedCount = int.Parse(ToolsUtility._systemConfig.Parameters.batch_sms_max_receivers);
+						configured = ToolsUtility._systemConfig.Parameters.batch_sms_max_receivers;
+						if (configured != null)
+						{
+							this._maxSelectedCount = int.Parse(configured);
 						}
 						else
 						{
 							this._maxSelectedCount = 8;
-						}
-					}
-					catch
+							this.WriteDiagnostic("batch_sms_max_receivers is missing, selection cap falls back to 8");
+						}
+					}
+					catch (Exception ex)
 					{
 						this._maxSelectedCount = 8;
+						this.WriteDiagnostic("batch_sms_max_receivers '" + configured + "' is not usable ("
+							+ ex.GetType().Name + "), selection cap falls back to 8");
 					}
 				}
 				else if (this._multiOperatorType == MultiOperatorType.IVR)
 				{
+					string configured = null;
 					try
 					{
-						if (ToolsUtility._systemConfig.Parameters.max_ivr_participants!=null)
+						configured = ToolsUtility._systemConfig.Parameters.max_ivr_participants;
+						if (configured != null)
 						{
 							// The cap is one less than the configured value, so a configured "8"
 							// allows 7 selections.
-							this._maxSelectedCount = int.Parse(ToolsUtility._systemConfig.Parameters.max_ivr_participants)-1;
+							this._maxSelectedCount = int.Parse(configured)-1;
 						}
 						else
 						{
 							this._maxSelectedCount = 7;
-						}
-					}
-					catch
+							this.WriteDiagnostic("max_ivr_participants is missing, selection cap falls back to 7");
+						}
+					}
+					catch (Exception ex)
 					{
 						this._maxSelectedCount = 7;
+						this.WriteDiagnostic("max_ivr_participants '" + configured + "' is not usable ("
+							+ ex.GetType().Name + "), selection cap falls back to 7");
 					}
 				}
 				else if (this._multiOperatorType == MultiOperatorType.Invite)
@@ -208,7 +225,16 @@
                 lock (ToolsUtility._lockobj4ContactList)
                 {
                     //检查联系人列表更新日期是否为当天
-                    if (!ContactsManager.CheckContactListDate()) return;
+                    if (!ContactsManager.CheckContactListDate())
+                    {
+                        this.WriteDiagnostic("tree left empty, the contact list date check failed");
+                        return;
+                    }
+
+                    this._listedCount = 0;
+                    this._relationDropCount = 0;
+                    this._filterPassCount = 0;
+                    this._noGroupCount = 0;
 
                     // Group nodes must exist before contact nodes, because CreateBuddyNode
                     // attaches each contact by matching its parent ids against the group nodes'
@@ -216,8 +242,30 @@
                     InitGroupNode();
                     //初始化联系人节点
                     InitContactNode();
+
+                    this.WriteDiagnostic(string.Format(
+                        "tree built, selection cap {0}, {1} contacts listed, {2} dropped by relation, {3} dropped by the operation filter, {4} without a group node",
+                        this._maxSelectedCount,
+                        this._listedCount,
+                        this._relationDropCount,
+                        this._listedCount - this._relationDropCount - this._filterPassCount,
+                        this._noGroupCount));
                 }
             }
+            else
+            {
+                this.WriteDiagnostic("tree left empty, there is no contact data");
+            }
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the operation type. Calls vanish from
+		/// release builds. Never pass contact URIs or nicknames, since they are personal data.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("MultiOperatorFrm[" + this._multiOperatorType.ToString() + "]: " + message);
 		}
 		#region 初始化联系人节点
 		/// <summary>
@@ -234,17 +282,21 @@
 				{
 					if(ui.contact == null)
 						continue;					
+					// The name is compared first, so that a contact is tallied once and not once
+					// per sorted name.
+					string contactnamestr = ui.contact.GetNickName + ui.contact._Uri;
+					if( !contactsstring.Equals(contactnamestr) )
+						continue;
+					this._listedCount++;
+
                     // Denied or pending relations are dropped for every operation type before any
                     // type-specific filter runs.
                     if (ui.contact._relation_status == RelationStatus.Deny
                         || ui.contact._relation_status == RelationStatus.Pending)
 					{
+						this._relationDropCount++;
 						continue;
 					}
-
-					string contactnamestr = ui.contact.GetNickName + ui.contact._Uri;
-					if( !contactsstring.Equals(contactnamestr) )
-						continue;
 
 					// Any type other than Group, Invite and Sms takes the IVR filter.
 					if(this._multiOperatorType == MultiOperatorType.Group)
@@ -426,6 +478,10 @@
 		/// <param name="ui"> </param>
 		private void CreateBuddyNode(UserInfo ui)
 		{
+			// A contact that gets here has passed the filter of its operation type.
+			this._filterPassCount++;
+			bool hasGroupNode = false;
+
 			// _parentContactListId holds space-separated group ids. The contact gets a node under
 			// every matching group, so one URI can appear in several groups, which is why
 			// selection is synced by URI. If no id matches any group node, the contact is not
@@ -443,8 +499,15 @@
 						{
 							TreeNode bnode = CreateNode(ui.contact.GetNickName, ui.contact);
 							node.Nodes.Add(bnode);
-						}
-					}
+							hasGroupNode = true;
+						}
+					}
+				}
+				if (!hasGroupNode)
+				{
+					this._noGroupCount++;
+					this.WriteDiagnostic("contact not shown, no group node for parent ids '"
+						+ ui.contact._parentContactListId + "'");
 				}
 			}
 			else
@@ -606,6 +669,8 @@
 			// the caller uses whatever is checked.
 			if(!this._IsConfirmOperator && !MainFormControlManager.IsConnecting)
 			{
+				this.WriteDiagnostic("closed without OK or Cancel, treated as OK with "
+					+ (this._selectedUris == null ? 0 : this._selectedUris.Count).ToString() + " selected URIs");
 				this.DialogResult = DialogResult.OK;
 			}
 		}
